Comma separated text and lists can be read into an array, but a reader whose setting or field is a List<T> or IList<T> gets an exception for the same value. Those two types should accept whatever arrays accept, so readers need not declare arrays only to load metadata.

ConvertTo handles a sequence only when the wanted type is an array: it converts each item to the element type and returns the array. A List<int> or IList<int> target falls through to the final Convert.ChangeType call, which knows nothing of collections and throws an InvalidCastException. This is a real gap, because GameDefManager passes field.FieldType straight into ConvertTo, so the declared type of a field decides whether its metadata loads at all.

I let the array conversion do the work. For a list target I find the element type, ask ConvertTo for an array of it, and copy the items into a new List<T>. The alternative is to widen the array branch itself so that it builds either result, but that mixes two ways of creating and filling a collection in one place. Going through the array keeps a single set of rules for splitting text and converting items, so the two kinds of target cannot drift apart. I accept only List<T> and IList<T>: a List<T> satisfies both, while sets and dictionaries raise questions about duplicates and keys that this text form does not answer.

With the text "[2,3,5]" and the type List<int>, the present lines reach Convert.ChangeType and throw; the new ones return a List<int> holding 2, 3 and 5. With an int[] of 7 and 8 and the same target, the present lines also throw, since an array is not IConvertible, and the new ones return a list of 7 and 8. A caller of SafeConvertTo with such a type notices this too, as it now receives the list where the failed conversion gives it null.

A text with a bad item, such as "2,x" for List<int>, must still fail, and it does, because the item conversion throws before any item is added to the list. Tests should pin down both target types from text and from another collection, the item order, and that bad item. They should also cover a plain number such as 5 given as a boxed int, which is not a sequence and should keep throwing. For collections, the summary comment speaks only of arrays, so it has to name the list types as well.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Enums take a name or a number; bool takes true/false or a number (non-zero is true);
-    /// arrays take a list or a comma separated text such as "2,3,5" or "[2,3,5]".
+    /// arrays, List&lt;T&gt; and IList&lt;T&gt; take a list or a comma separated text
+    /// such as "2,3,5" or "[2,3,5]".
     /// </summary>
     public static object ConvertTo(object value, Type type)
     {
@@ -74,6 +75,23 @@
             for (var i = 0; i < items.Count; i++) array.SetValue(ConvertTo(items[i], elementType), i);
             return array;
         }
+        var listElementType = GetListElementType(type);
+        if (listElementType != null)
+        {
+            var list = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(listElementType));
+            foreach (var item in (Array) ConvertTo(value, listElementType.MakeArrayType())) list.Add(item);
+            return list;
+        }
         return Convert.ChangeType(text != null ? text.Trim() : value, type, culture);
     }
+
+    /// <summary>
+    /// The T of a List&lt;T&gt; or IList&lt;T&gt;, null for any other type.
+    /// </summary>
+    private static Type GetListElementType(Type type)
+    {
+        if (!type.IsGenericType) return null;
+        var definition = type.GetGenericTypeDefinition();
+        return definition == typeof(List<>) || definition == typeof(IList<>) ? type.GetGenericArguments()[0] : null;
+    }
 }
